When a plunger calibration run is refused, fails, or cannot save its values, the operator gets an error and is then left on a screen whose action list is empty. If the run cannot even be set up, the failure is only logged and nothing appears at all.

The screen should recover from all of these cases. The operator should see an error every time, the information text should keep stating what went wrong, and the calibrate action should be listed so the run can be repeated. The offer should disappear once a new run begins. Cancelled runs must stay silent.

The screen exposes its actions through `UserActions`, which simply returns the `actions` field. That field is a private, readonly list that starts empty, and none of the run paths puts anything into it. As long as a run succeeds this hardly matters, because success saves the values and calls `ActivateNextScreen`. It matters when the run ends any other way, since the operator then stays on this screen.

Today there are four such endings. `OnRefuse` and `OnFail` each show `MessageDriveCalibrationFailed` and do nothing more. A `PalException` while saving is logged and shows `MessageSaveFailed`. A `PalException` while the task is being set up or started is only logged, and the comment there says outright that no message reaches the user. The comment in `OnTerminate` says the actions are refreshed so the user can start again, yet the list being refreshed contains nothing to start with.

The cost goes beyond one screen. `CalibrateDrivesWorkflow` creates more than one of these models and looks at the following page as the same type, so a stuck screen probably holds up the drives that come after it. Leaving the workflow to get back to a fresh screen is a poor answer to a failure that may well succeed on the second attempt.

The action to offer already exists. `CalibratePlungerUserAction` starts a run, and its caption is the right one for a repeat, so I need neither a new action nor a new resource text. What is missing is the moment at which it enters the list. I put that in one small method, `OfferRepeat`, which sets the information text, lists the action and raises `OnActionsChanged`. Every unsuccessful ending goes through it.

I considered listing the action permanently, which would be a one-line change. That would also show it during the first automatic run, where there is nothing to repeat, and it would rely entirely on the action's own availability check to keep a second run from starting on top of the first. Listing it only after a failure leaves the normal path looking as it does now and gives the entry a clear meaning.

I also considered setting `CalibrationState` back to `AutoStartCalibration` after a failure. The name suggests that showing the screen again would then launch a run, and closing an error dialog might count as showing it. A robot arm that starts moving again because somebody dismissed a message is unacceptable. So I leave the state alone on failure, and a repeat only happens when the operator chooses it.

The order in `StartCalibrating` matters. The old offer has to go before `CalibratePlungerAsync` is called, because setting up the run can itself fail and renew the offer. If the list were emptied afterwards, that new offer would be wiped out at once. The existing `OnActionsChanged` call after the set-up then publishes whichever list is current: empty for a run that got under way, one entry for a run that did not.

The list needs care too. The repeat is chosen from the very collection that `UserActions` hands out, so whoever draws or walks that collection may still hold it while the run starts. Changing a `List` during enumeration throws. I therefore replace the list instead of altering it, which means the field can no longer be readonly, and anyone holding the earlier list keeps a consistent one.

Take a run that ends in `OnFail` without cancellation. Under the present lines the error appears, the information text is still the one set by `StartCalibrating`, and `UserActions` yields zero entries. Under the new lines the information text becomes the formatted `MessageDriveCalibrationFailed`, `UserActions` yields one entry, and the same error is shown. When the operator picks that entry, the list drops back to zero entries and the information text returns to `InfoText_CalibratePlungerRsi`.

Now take a run that succeeds but whose `SavePlungerValues` throws a `PalException`. Both versions set `CalibrationDone` first, skip `ActivateNextScreen`, log the exception and show `MessageSaveFailed`. The difference is that the list then holds the calibrate action instead of nothing. Repeating only the save would spare the robot a run, but an entry captioned as starting a calibration should not quietly do something else, so the repeat is a full run. The same catch also covers an exception from `ActivateNextScreen`, as it does today.

The set-up failure is the one case where the operator gains a message as well as an action. The handlers cannot be relied on there, because the task may never have started, so the catch block calls the same failure method as `OnRefuse` and `OnFail`. The log entry stays as it is, and the general calibration message is accurate enough for someone standing at the terminal, who can do little with the internal cause.

Cancellation has to remain silent. Today the three outcome handlers test the token themselves. I move that test into the two methods they now call, so the catch block gets the same protection without a copy of its own. With the token already cancelled, `HandleCalibrationFailure` does nothing and `SaveValuesAndContinue` returns before it touches the state or the values. `OnTerminate` still checks the token and closes the workflow in that case.

Timing is the part I am least certain of. The offer is made inside the failure handlers, when the task has perhaps not fully ended, so the action may still be blocked at that instant. The refresh on termination re-evaluates it afterwards, and I reword that comment to say so. It still has to be checked that the base class really reports the utility activity as over after a failed run, and that the robot arm can be acquired a second time by the same screen.

A test should drive each ending with a controllable task. Refusal, failure, a throwing save and a throwing set-up should each produce one error and exactly one listed action, namely `CalibratePlungerUserAction`. Starting again should empty the list, except when that start fails during set-up, where one entry must remain. The same endings with a cancelled token should give no error, no saved values and an empty list. A plain success should still save once, activate the next screen and never list anything.

@@ -3,9 +3,11 @@
  * screen is created with a controller, it builds a calibration assistant, makes the calibrate
  * action the default and sets the state to auto-start; showing the screen then runs that action.
  * The action builds a calibration task whose handlers run on the calling thread's synchronization
- * context. Success saves the plunger values and moves to the next screen. Refusal or failure shows
- * an error. Termination closes the workflow if cancelled and refreshes the actions otherwise. A
- * similar check routine runs a check task and, on success, executes the next-screen action.
+ * context. Success saves the plunger values and moves to the next screen. A run that is refused,
+ * fails, cannot be set up or cannot be saved shows an error and lists the calibrate action, so that
+ * the operator can repeat it. Termination closes the workflow if cancelled and refreshes the
+ * actions otherwise. A similar check routine runs a check task and, on success, executes the
+ * next-screen action.
  */
 using System;
 using System.Globalization;
@@ -107,6 +109,11 @@
         }
 
         public bool WriteCalibrationFlag { get; set; }
+
+        /// <summary>
+        /// Empty until a run ends without success. From then until the next run starts, it holds
+        /// the calibrate action.
+        /// </summary>
         public override IEnumerable<IUserAction> UserActions
         {
             get { return this.actions; }
@@ -126,6 +133,9 @@
         {
             if (this.Controller != null)
             {
+                // An earlier offer to repeat is withdrawn before the set-up, because a failing
+                // set-up makes a new offer that has to remain.
+                this.actions = new List<IUserAction>();
                 this.InfoText = TerminalResources.InfoText_CalibratePlungerRsi;
                 this.CalibratePlungerAsync();
                 this.OnActionsChanged(EventArgs.Empty);
@@ -154,34 +164,13 @@
                     // run.
                     this.CalibrationTask.ContinueWith(new Continuation<IActivityResultData>
                     {
-                        OnRefuse = delegate(Task<IActivityResultData> task) { if (!this.CancellationToken.IsCancellationRequested) { this.ShowErrorMessage(MessagesKeys.MessageDriveCalibrationFailed); } },
-                        OnFail = delegate(Task<IActivityResultData> task) { if (!this.CancellationToken.IsCancellationRequested) { this.ShowErrorMessage(MessagesKeys.MessageDriveCalibrationFailed); } },
-                        OnSucceed = delegate(Task<IActivityResultData> task)
-                        {
-                            if (!this.CancellationToken.IsCancellationRequested)
-                            {
-                                try
-                                {
-                                    // The state becomes Done before saving. If SavePlungerValues
-                                    // throws a PalException, the next screen is not activated and
-                                    // a save error is shown instead.
-                                    this.CalibrationState = CalibrationStates.CalibrationDone;
-
-                                    this.calibrationAssistant.SavePlungerValues();
-
-                                    controller.ActivateNextScreen();
-                                }
-                                catch (PalException exception)
-                                {
-                                    logger.Error(CultureInfo.InvariantCulture, "Save coupling values failed : " + exception.Message);
-                                    this.ShowErrorMessage(MessagesKeys.MessageSaveFailed);
-                                }
-                            }
-                        },
+                        OnRefuse = delegate(Task<IActivityResultData> task) { this.HandleCalibrationFailure(); },
+                        OnFail = delegate(Task<IActivityResultData> task) { this.HandleCalibrationFailure(); },
+                        OnSucceed = delegate(Task<IActivityResultData> task) { this.SaveValuesAndContinue(controller); },
                         OnTerminate = delegate(Task<IActivityResultData> task)
                         {
-                            // A cancelled run closes the workflow. An uncancelled one only
-                            // refreshes the actions, so the user can start again.
+                            // A cancelled run closes the workflow. An uncancelled one refreshes the
+                            // actions, because an offered repeat can be blocked until the task ends.
                             if (this.CancellationToken.IsCancellationRequested)
                             {
                                 this.CleanupAndCloseWorkflowAsync(true);
@@ -206,11 +195,64 @@
                 }
                 catch (PalException ex)
                 {
-                    // A PalException raised while setting up or starting the task is only logged,
-                    // and no message is shown to the user.
+                    // The task may never have started, so the handlers above cannot be relied on
+                    // to report this failure.
                     logger.ErrorException("An internal error occured: ", ex);
+                    this.HandleCalibrationFailure();
                 }
             }
+        }
+
+        /// <summary>
+        /// Common end of a calibration run that was refused, failed or could not be set up. A
+        /// cancelled run is ignored.
+        /// </summary>
+        private void HandleCalibrationFailure()
+        {
+            if (!this.CancellationToken.IsCancellationRequested)
+            {
+                this.OfferRepeat(ModelTranslations.FormatMessage(MessagesKeys.MessageDriveCalibrationFailed));
+                this.ShowErrorMessage(MessagesKeys.MessageDriveCalibrationFailed);
+            }
+        }
+
+        /// <summary>
+        /// Saves the values of a successful run and moves to the next screen. A cancelled run is
+        /// ignored.
+        /// </summary>
+        private void SaveValuesAndContinue(TerminalController controller)
+        {
+            if (this.CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            try
+            {
+                // The state becomes Done before saving. If SavePlungerValues throws a PalException,
+                // the next screen is not activated, a save error is shown and a repeat is offered.
+                this.CalibrationState = CalibrationStates.CalibrationDone;
+
+                this.calibrationAssistant.SavePlungerValues();
+
+                controller.ActivateNextScreen();
+            }
+            catch (PalException exception)
+            {
+                logger.Error(CultureInfo.InvariantCulture, "Save coupling values failed : " + exception.Message);
+                this.OfferRepeat(ModelTranslations.FormatMessage(MessagesKeys.MessageSaveFailed));
+                this.ShowErrorMessage(MessagesKeys.MessageSaveFailed);
+            }
+        }
+
+        /// <summary>
+        /// Lists the calibrate action and keeps the reason on the screen after the error message
+        /// is closed. The calibration state is left alone, so nothing restarts by itself.
+        /// </summary>
+        private void OfferRepeat(string reason)
+        {
+            this.InfoText = reason;
+            this.actions = new List<IUserAction> { this.CalibratePlungerUserAction };
+            this.OnActionsChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -320,7 +362,12 @@
         /// Set in HandleScreenCreated and used to create the tasks and save the plunger values.
         /// </summary>
         private CalibrationAssistant calibrationAssistant;
-        private readonly List<IUserAction> actions = new List<IUserAction>();
+
+        /// <summary>
+        /// Replaced as a whole and never modified, so that a caller still enumerating the previous
+        /// list is not disturbed when an action starts a new run.
+        /// </summary>
+        private List<IUserAction> actions = new List<IUserAction>();
 
         #endregion
     }
